In the store screen, switching tabs always throws the player back to the start of the item list. Someone who has scrolled far down one tab, looks at another and comes back has to scroll all the way down again, which makes comparing goods tedious. While the store stays open, going back to a tab should show its list where the player left it. Opening the store on a particular tab from elsewhere in the game should still start that tab's list at the beginning, and closing the store should forget all positions.

Every rebuild of the item list goes through UpdateStoreItem. It sets _MyTab to the new tab, clears the grid and writes 0.001f to ItemListSlider, then writes 0.001f again once the items are in place. onStopMove writes the same number a third time, at the first stop after each rebuild. Nothing reads the slider before it is overwritten, so the place the player had reached is lost the moment another tab is chosen.

That reset is reasonable for a list the player has not seen yet, but not for one they were reading a few seconds ago. The screen has one grid and one slider shared by all the tabs, so neither can hold a position per tab. The position has to be kept beside them, and this class is the right owner because _MyTab already tells it which tab the grid currently belongs to.

I keep a dictionary from tab to slider value. The alternative would be to leave each tab's items alive in a grid of its own and just hide them, which would preserve scrolling for free. That needs more objects in the scene and changes how the page is wired, far too much for this need. One number per tab is enough, and the rebuild stays as it is.

The slider value is a fraction of the list, not an item index. I considered remembering the store ID nearest the start of the view and scrolling to it, but nothing here maps an ID to a scroll position, while the slider is already how this class places the list. The cost is that if a tab's list changes length between two views, the same fraction lands on a slightly different item. It still lands inside the list, so I accept that.

The order of operations matters. The value must be read before _MyTab changes and before StoreItemGrid.Clear runs, because after either of those the slider no longer describes the tab being left. So RememberTabScroll is called with the old _MyTab at the very top of the rebuild. It skips NONE, which is what _MyTab holds after OnDisable: no list belongs to that state, and its slider reading means nothing.

Next is the difference between a tab press and an opening. The OpenStore argument of UpdateStoreItem already marks a forced opening, and the public OpenStore method passes isOpenStore as true. For those I drop whatever is remembered for the target tab, so the list starts at the beginning as it does today. The removal has to come after the remembering step. When the store is reopened on the tab already shown, as StorePreloadManager does by passing _MyTab, the old value would otherwise be stored and immediately restored.

A forced opening still remembers the tab being left. StorePopupController opens the GOLD tab through OpenStore, probably when the player needs more gold. A player far down another tab is then taken to the start of the gold list, and pressing the earlier tab's button brings them back to where they were. That may be the situation in which losing the place is most annoying, and it needs no special handling.

Take a player on ETC with the slider at 0.6 who presses the gold tab and then returns to ETC. Under the present lines both rebuilds end with the slider at 0.001, so ETC starts over. Under the new lines the first switch stores 0.6 for ETC, and GOLD has no entry and opens at 0.001. The switch back finds the entry, listOpenValue becomes 0.6, and that is what the slider is given after the grid is repositioned.

Now take GOLD left at 0.4, a visit to ETC, and then OpenStore called for GOLD. The 0.4 entry is removed, GetTabScroll falls back to ListStartValue and the slider ends at 0.001, the same result as today. If the player later leaves GOLD again, whatever the slider shows then becomes its new remembered value.

The early write of the start value, just after the grid is cleared, stays. At that point there are no items for the restored position to refer to, so only the write at the end of the rebuild uses listOpenValue. I do not move the calls to ResetPosition and Reposition either, because the position only makes sense once the items have been laid out.

The handler for the first stop is easy to miss. It writes the slider once after each rebuild, and if it kept writing 0.001f it would undo the restored position at the first stop. It therefore has to write the same value the rebuild used, which is why listOpenValue is a field and not a local. For a tab opened at the start the outcome is what it is today; for a restored tab that single correction now agrees with the rebuild.

The number 0.001f appears three times and is now also the fallback, so it becomes a named constant. The present code deliberately uses a value slightly above zero, probably so that the assignment counts as a change and actually moves the view. A player who scrolls right back to the start may well leave the slider at 0, so GetTabScroll clamps the remembered value between ListStartValue and 1. A stored 0 comes back as 0.001, and a restored list is never placed below the value a fresh one gets.

OnDisable already ends a visit by setting _MyTab to NONE, so that is where the dictionary is emptied. Without that, a position from an earlier visit could reappear when the player presses a tab much later, which would look random rather than helpful. Because the data lives only in memory on this component, nothing is saved and no server exchange is affected. No public signature changes, so existing callers compile as before.

A test should set the slider to 0.6 on one tab, go to another and back, and expect 0.6 both after the rebuild and after the first stop. It should check that a tab not yet seen starts at 0.001, that a stored 0 returns as 0.001, and that a forced opening starts at 0.001 even for the tab already shown. Disabling the page and coming back should find nothing remembered. What still has to be checked in the running scene is that ItemListSlider follows the view while the player drags; it is probably wired as its scroll bar, since writing to it is how the list is placed.

@@ -71,10 +71,28 @@
 	private uint ServerTime;
 
 	/// <summary>
-	/// Set again by every rebuild so that onStopMove resets the slider once after the first stop
-	/// following that rebuild.
+	/// Set again by every rebuild so that onStopMove puts the slider back to listOpenValue once
+	/// after the first stop following that rebuild.
 	/// </summary>
 	private bool isFirstMoving = true;
+
+	/// <summary>
+	/// Slider value of a list shown from its beginning. Remembered values are never restored below
+	/// it.
+	/// </summary>
+	private const float ListStartValue = 0.001f;
+
+	/// <summary>
+	/// Slider value the current list was opened with: ListStartValue, or the value remembered for
+	/// its tab.
+	/// </summary>
+	private float listOpenValue = ListStartValue;
+
+	/// <summary>
+	/// Slider value each tab had when the player last left it during this visit. Filled by
+	/// RememberTabScroll and emptied by OnDisable.
+	/// </summary>
+	private readonly Dictionary<TypeSTORETAB.STORE_TAB, float> tabScrollValues = new Dictionary<TypeSTORETAB.STORE_TAB, float>();
 
 
 	/// <summary>
@@ -118,9 +136,13 @@
 		StoreItemGrid.animateSmoothly = false;
 	}
 
+	/// <summary>
+	/// Ends the visit: the next opening rebuilds its tab, and no tab keeps its scroll position.
+	/// </summary>
 	private void OnDisable()
 	{
 		_MyTab = TypeSTORETAB.STORE_TAB.NONE;
+		tabScrollValues.Clear();
 	}
 
 	public void LobbyInit()
@@ -215,10 +237,13 @@
 	}
 
 	/// <summary>
-	/// Clears the grid and fills src with the store IDs for ChangeTab. It then creates one
-	/// StoreItem under the grid for each ID and initialises it with the tab and ID, resets the
-	/// scroll view, grid and slider, and hides the wait indicator. The same-tab guard is repeated
-	/// here, so a call for the current tab without OpenStore only hides the wait indicator.
+	/// Remembers where the tab being left was scrolled to, clears the grid and fills src with the
+	/// store IDs for ChangeTab. It then creates one StoreItem under the grid for each ID and
+	/// initialises it with the tab and ID, resets the scroll view and grid, sets the slider to
+	/// listOpenValue, and hides the wait indicator. With OpenStore the list starts from the
+	/// beginning; otherwise it starts where the player left that tab during this visit. The
+	/// same-tab guard is repeated here, so a call for the current tab without OpenStore only hides
+	/// the wait indicator.
 	/// </summary>
 	private void UpdateStoreItem(TypeSTORETAB.STORE_TAB ChangeTab, bool OpenStore = false)
 	{
@@ -227,9 +252,18 @@
 			ISingletonDontDestroy<Main>.Instance.HideWait();
 			return;
 		}
+		// Read before the grid is cleared, while the slider still belongs to the tab being left.
+		RememberTabScroll(_MyTab);
+		if (OpenStore)
+		{
+			// A forced opening always shows its tab from the beginning. This comes after the
+			// call above because the tab being left can be the same one.
+			tabScrollValues.Remove(ChangeTab);
+		}
+		listOpenValue = GetTabScroll(ChangeTab);
 		_MyTab = ChangeTab;
 		StoreItemGrid.Clear();
-		ItemListSlider.value = 0.001f;
+		ItemListSlider.value = ListStartValue;
 		List<int> src = new List<int>();
 		List<TypeCOSTTYPE.COST_TYPE> src2 = new List<TypeCOSTTYPE.COST_TYPE>();
 		// ETC, GOLD and DIAMOND switch the resource bar to the default goods group and ARENA to
@@ -276,13 +310,41 @@
 		isFirstMoving = true;
 		StoreItemView.ResetPosition();
 		StoreItemGrid.Reposition();
-		ItemListSlider.value = 0.001f;
+		ItemListSlider.value = listOpenValue;
 		ISingletonDontDestroy<Main>.Instance.HideWait();
 	}
 
 	/// <summary>
-	/// Hides the wait indicator, resets the slider once after each rebuild, and repositions the
-	/// grid unless the scroll view disables dragging when its content fits.
+	/// Keeps the current slider value for the tab being left. NONE is skipped because no list
+	/// belongs to it.
+	/// </summary>
+	private void RememberTabScroll(TypeSTORETAB.STORE_TAB LeavingTab)
+	{
+		if (LeavingTab == TypeSTORETAB.STORE_TAB.NONE)
+		{
+			return;
+		}
+		tabScrollValues[LeavingTab] = ItemListSlider.value;
+	}
+
+	/// <summary>
+	/// Returns the slider value to open a tab with: the one remembered during this visit, or
+	/// ListStartValue when there is none.
+	/// </summary>
+	private float GetTabScroll(TypeSTORETAB.STORE_TAB OpeningTab)
+	{
+		float scrollValue;
+		if (!tabScrollValues.TryGetValue(OpeningTab, out scrollValue))
+		{
+			return ListStartValue;
+		}
+		// A list left at its very beginning can read 0, so it is raised to the usual start value.
+		return Mathf.Clamp(scrollValue, ListStartValue, 1f);
+	}
+
+	/// <summary>
+	/// Hides the wait indicator, puts the slider back to listOpenValue once after each rebuild,
+	/// and repositions the grid unless the scroll view disables dragging when its content fits.
 	/// </summary>
 	private void onStopMove()
 	{
@@ -291,7 +353,7 @@
 		{
 			isFirstMoving = false;
 			ISingletonDontDestroy<Main>.Instance.HideWait();
-			ItemListSlider.value = 0.001f;
+			ItemListSlider.value = listOpenValue;
 		}
 		if (!StoreItemView.disableDragIfFits)
 		{
@@ -301,8 +363,9 @@
 
 	/// <summary>
 	/// Activating the page runs OnEnable when it was inactive. The tab is then opened with
-	/// isOpenStore true so the list is rebuilt even if _MyTab already matches. DIAMOND and SPECIAL
-	/// only show a notification message and open no tab.
+	/// isOpenStore true so the list is rebuilt even if _MyTab already matches, and starts from its
+	/// beginning whatever position was remembered for that tab. DIAMOND and SPECIAL only show a
+	/// notification message and open no tab.
 	/// </summary>
 	public void OpenStore(TypeSTORETAB.STORE_TAB StartTab)
 	{
